SideBySidePanel can size its two children as a stack and then place them in columns when the final width is larger than the width it was measured with. Content wraps to widths it was never measured for. Placement should always follow the layout chosen during measuring.

The side-by-side decision is made twice, from two different widths. MeasureOverride asks IsSideBySide about availableSize.Width, and ArrangeOverride asks again about finalSize.Width. The comment above the second call says the two answers have to match, but nothing makes them match. A parent may offer one width while measuring and grant another while arranging. An unbounded offer is the likeliest case: IsSideBySide presumably refuses an infinite width, since half of it is no column, while the final width is always a real number that may well pass.

Take the minimum of 560 and a spacing of 16, with a panel measured at 500 and arranged at 600. Measuring says stacked, so each child is measured at the wider, stacked width. Arranging then finds 600 is enough and puts the children in columns of 292, the second starting at 308. Text measured on one line can wrap there and need more height than was worked out for it. With the decision remembered from measuring, the same input stays stacked. A panel measured at 560 and arranged at 560 still gets two columns of 272, with the second at 288.

I keep the answer in a field rather than measuring the children again during arrange. By then the panel has already reported its height, so a late measure could correct the children but not the space reserved for them. Remembering the width instead would only mean repeating the same test. IsSideBySide is public and static for testing, so it keeps its signature and remains the only place the rule lives.

The reverse case changes too: a pair measured as columns stays in columns even if the final width falls below the minimum. The final width is then no longer checked before the spacing is subtracted, so I hold the column at zero or more, because a Rect rejects a negative width. A test should measure a pair at 500, arrange it at 600 and expect the second child below the first, then measure and arrange at 560 and expect columns.

@@ -31,12 +31,20 @@
     System.Collections.Generic.List<UIElement> Showing() =>
         [.. Children.Where(child => child.Visibility == Visibility.Visible)];
 
+    /// <summary>
+    /// What the last measure pass decided. The final width can differ from the one measured with, so the
+    /// arrange pass follows this rather than deciding again.
+    /// </summary>
+    bool _sideBySide;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var visible = Showing();
         var width = availableSize.Width;
 
-        if (IsSideBySide(width, visible.Count, MinimumWidth))
+        _sideBySide = IsSideBySide(width, visible.Count, MinimumWidth);
+
+        if (_sideBySide)
         {
             // Each column gets half of what is left after the gap, so 560 wide with a spacing of
             // 16 makes two columns of 272.
@@ -79,11 +87,13 @@
     {
         var visible = Showing();
 
-        // This has to match the decision made in MeasureOverride, or children are arranged into
-        // columns they were not measured for.
-        if (IsSideBySide(finalSize.Width, visible.Count, MinimumWidth))
+        // The decision made in MeasureOverride, not a fresh one from the final width, or children are
+        // arranged into columns they were not measured for.
+        if (_sideBySide)
         {
-            var column = (finalSize.Width - Spacing) / 2;
+            // The final width has not been checked against the minimum, and a Rect cannot have a
+            // negative width.
+            var column = Math.Max(0, (finalSize.Width - Spacing) / 2);
 
             for (var i = 0; i < visible.Count; i++)
             {
